When a text or multiline data form editor is configured a second time with different item settings, values from the first settings linger. An earlier keyboard stays if the new settings have none, so one passed at construction is lost. A mask, prefix, suffix or line count limit also stays if the new settings are of a kind that does not carry it. The user then types into a field shaped by another item. Anything the current settings do not supply should return to what the control had before settings replaced it. Values that are supplied should apply as today.

ConfigureEditor in the text editor only ever writes in one direction. If the settings object has a non-null Keyboard it is assigned, if it is an IDataFormMaskedItemSettings the Mask is assigned, and if it is an IDataFormTextItemSettings the Prefix and Suffix are assigned. None of these checks has an else branch, so when a check fails the control keeps whatever it last received. The multiline editor does the same with MinLineCount and MaxLineCount.

That is harmless for a control that is configured once, because "the current value" is then the control's own starting value. It goes wrong on the second pass. The keyboard comment says a null Keyboard keeps the current one, such as the one from the constructor, but after one pass with a real keyboard the current one is no longer the constructor's. The cause is that nothing remembers what was there before settings took over. Whether the form really configures one editor with differing settings still has to be checked, but the method takes settings as an argument and does not guard against it.

Take an editor constructed with Keyboard.Numeric. The first settings carry Keyboard.Email and the mask "000-000"; the second have a null Keyboard and are not masked settings. Today the editor ends up with Keyboard.Email and "000-000", both belonging to the earlier item. With the change, the first pass gives the same Email keyboard and mask, and the second gives Keyboard.Numeric and whatever Mask the control had at the start.

The multiline case is the same. Suppose a control starts with limits of 1 and 5, gets 3 and 8 from multiline settings, and is then configured with settings of another kind. Now it stays at 3 and 8; afterwards it returns to 1 and 5.

The simplest alternative is to write fixed defaults in the else branches, such as Keyboard.Default and a null mask. I reject it because it would erase the constructor's keyboard even on the first pass, which the existing comment explicitly protects. XamarinDataFormNumericEdit and XamarinDataFormMaskedEdit also derive from XamarinDataFormTextEdit, and they probably prepare the control in their own way, so a hard-coded default here could undo their work. Taking a snapshot inside CreateEditor is no better: it runs before the constructor assigns its keyboard, and a derived class that overrides it would bypass the snapshot.

So I take the snapshot at the last possible moment, just before a settings value first replaces what the control holds. Each group of values gets an Action field that puts the old value back. It is null while no settings value is in force, filled on the first replacement, and run and cleared when settings arrive that do not supply the value. Consecutive settings that both supply a value do not refill it, so the snapshot never captures another item's value. Clearing it means that a later change made directly on the control is respected the next time settings take over.

I also considered undoing everything at the top of ConfigureEditor and then applying the new settings. That is shorter, but it would push the old mask or keyboard through the control for a moment even when both settings supply one. Deciding per group means each property is written at most once per pass, and the order of keyboard, mask, then prefix and suffix stays as it is.

Some edges follow from the existing checks. Null settings match none of the interfaces, so they bring every replaced value back. A masked settings object whose Mask is null still counts as supplying it, and null is assigned as it is now; only Keyboard treats null as absent. The groups stay independent, since one object may implement several interfaces. Nothing is touched when XFEditor is null, which in the multiline editor becomes an early return after the base call. The prefix and suffix no longer go through a cast to TextEdit, because XFEditor is already used as one for the mask. The constructor's summary has to mention that its keyboard comes back.

Tests should pin down the two-pass keyboard case with a constructor keyboard, and the same for mask, prefix and suffix, and both line counts. A three-pass case matters most: two different settings that both supply a value, then one that does not, must end at the starting value and not at the first item's. One more should check that a single pass with settings that supply nothing leaves the control exactly as constructed.

@@ -11,10 +11,16 @@
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
     class XamarinDataFormTextEdit : XamarinDataFormTextEditBase<TextEdit> {
+        // Each action puts back what the control had before item settings replaced it. It is null
+        // while no value from settings is in force.
+        Action restoreKeyboard;
+        Action restoreMask;
+        Action restoreAffixes;
+
         public XamarinDataFormTextEdit(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm) : base(context, dataForm) { }
         /// <summary>
         /// A keyboard given here can be replaced later by a non-null Keyboard from text item
-        /// settings.
+        /// settings. It comes back when later settings have no Keyboard.
         /// </summary>
         public XamarinDataFormTextEdit(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm, Keyboard keyboard) : base(context, dataForm) {
             XFEditor.Keyboard = keyboard;
@@ -25,22 +31,44 @@
         protected override void ConfigureEditor(Java.Lang.Object settings) {
             base.ConfigureEditor(settings);
             if(XFEditor != null) {
-                // A null Keyboard in the settings keeps the current one, such as the one from the
-                // constructor.
+                // Without a Keyboard in the settings the control goes back to the one it had before
+                // settings replaced it, such as the one from the constructor.
                 if(settings is IDataFormTextItemSettingsBase textSettings && textSettings.Keyboard != null) {
+                    if(restoreKeyboard == null) {
+                        var keyboard = this.XFEditor.Keyboard;
+                        restoreKeyboard = () => this.XFEditor.Keyboard = keyboard;
+                    }
                     this.XFEditor.Keyboard = textSettings.Keyboard;
+                } else {
+                    restoreKeyboard?.Invoke();
+                    restoreKeyboard = null;
                 }
                 // Mask, keyboard and prefix or suffix are checked separately, since one settings
                 // object may implement several of these interfaces.
                 if(settings is IDataFormMaskedItemSettings maskovanySettings) {
+                    if(restoreMask == null) {
+                        var mask = this.XFEditor.Mask;
+                        restoreMask = () => this.XFEditor.Mask = mask;
+                    }
                     this.XFEditor.Mask = maskovanySettings.Mask;
+                } else {
+                    restoreMask?.Invoke();
+                    restoreMask = null;
                 }
                 if(settings is IDataFormTextItemSettings textItemSettings) {
-                    var textEdit = this.XFEditor as TextEdit;
-                    if(textEdit != null) {
-                        textEdit.Prefix = textItemSettings.Prefix;
-                        textEdit.Suffix = textItemSettings.Suffix;
+                    if(restoreAffixes == null) {
+                        var prefix = this.XFEditor.Prefix;
+                        var suffix = this.XFEditor.Suffix;
+                        restoreAffixes = () => {
+                            this.XFEditor.Prefix = prefix;
+                            this.XFEditor.Suffix = suffix;
+                        };
                     }
+                    this.XFEditor.Prefix = textItemSettings.Prefix;
+                    this.XFEditor.Suffix = textItemSettings.Suffix;
+                } else {
+                    restoreAffixes?.Invoke();
+                    restoreAffixes = null;
                 }
             }
         }
@@ -57,17 +85,32 @@
     }
 
     class XamarinDataFormMultilineEdit : XamarinDataFormTextEditBase<MultilineEdit> {
+        // Puts back the control's own limits; null while no limits from settings are in force.
+        Action restoreLineCounts;
+
         public XamarinDataFormMultilineEdit(Context context, DevExpress.XamarinForms.DataForm.DataFormView dataForm) : base(context, dataForm) { }
         protected override MultilineEdit CreateEditor() {
             return new MultilineEdit();
         }
         protected override void ConfigureEditor(Java.Lang.Object settings) {
             base.ConfigureEditor(settings);
-            // Line count limits come only from multiline item settings, and only when a Forms
-            // editor exists.
-            if(settings is IDataFormMultilineTextItemSettings textSettings && XFEditor != null) {
+            if(XFEditor == null) return;
+            // Line count limits come only from multiline item settings. Any other settings bring
+            // back the limits the control had before.
+            if(settings is IDataFormMultilineTextItemSettings textSettings) {
+                if(restoreLineCounts == null) {
+                    var minLineCount = XFEditor.MinLineCount;
+                    var maxLineCount = XFEditor.MaxLineCount;
+                    restoreLineCounts = () => {
+                        XFEditor.MinLineCount = minLineCount;
+                        XFEditor.MaxLineCount = maxLineCount;
+                    };
+                }
                 XFEditor.MinLineCount = textSettings.MinLineCount;
                 XFEditor.MaxLineCount = textSettings.MaxLineCount;
+            } else {
+                restoreLineCounts?.Invoke();
+                restoreLineCounts = null;
             }
         }
     }
